Callers can start a motion but cannot say how long it runs. To play the attack twice and return to idle, they must count OnLoopEvent themselves. That count is unreliable: when characters share clips, or one is initialized again, OnLoopEvent is raised several times per loop.

We want to play a motion for a given number of loops, then move to a chosen motion or stop, and be told when it finishes. A later play or stop request should cancel the limit. Loops of the motion still being left must not count, and OnLoopEvent should be raised once per loop.

The enum-driven Play takes only a MotionKind, and the motion then runs until somebody asks for something else. The only signal about progress is OnLoopEvent, which carries no argument. Anyone who wants "attack twice, then idle" therefore has to keep a counter outside this class, hook the callback and call Play at the right moment. That bookkeeping belongs here, because this class knows which motion is current and receives the loop signal first.

Before counting anything I have to trust the signal, and at present I cannot. RegisterEvent walks the controller's animationClips and calls AddEvent on each clip without looking at what is already there; its own comment admits that every call appends one more event. Clips are shared assets: two characters using the same controller normally hold the same AnimationClip objects. Registration is part of Initialize, so each character's setup adds to the pile that every other character plays.

A concrete case: two characters share one Combo clip, and each is initialized once. The clip now holds two events at its end, so each character gets OnLoopEvent twice per loop. Initialize one of them again and it becomes three. A two-loop limit built on that would be used up at the end of the first loop. With the new check, the first registration adds the event and later ones find it, so both characters get one call per loop however often they are set up.

I recognise an existing event by its function name together with its string parameter, which this code already sets to the clip name. Keeping a static set of processed clips would be the alternative, but that is a second record which can drift from the clip itself, whereas clip.events is the truth. Reading it copies an array, which is acceptable during setup. The same check covers a clip that appears more than once in animationClips.

The limit itself goes into the base class as PlayLoops, taking the motion, a loop count and a follow-up motion that defaults to None. It delegates to the abstract Play, so the single-argument call keeps its signature. A count of zero or less means no limit, the same as plain Play. A follow-up of None means Stop, so the character freezes and OnStopEvent is raised through the usual path.

Counting sits in OnLoopFromAnimator, and the order matters. I decrement before invoking OnLoopEvent and hand over after it. If the decrement came afterwards, a callback that starts a fresh limited motion would immediately lose one loop of it. Because Play and Stop both clear the limit, including the last-loop flag, anything the callback starts wins over the planned follow-up.

Take PlayLoops(Combo, 2, Idle) from a character standing in Idle. Today the closest call is Play(Combo), and Combo stays current until another call arrives. Under the new code the first Combo loop takes the remaining count from 2 to 1 and raises OnLoopEvent. The second takes it to 0, raises OnLoopEvent, calls Play(Idle) and then raises OnFinishEvent with Combo. Without a follow-up, the second loop ends in Stop instead, so OnStopEvent comes before OnFinishEvent.

I want a separate finish callback because OnStopEvent does not serve when there is a follow-up motion: nothing stops in that case. It passes the motion that finished, since m_CurrentMotion has already moved on by then. It is raised only when the count runs out, never when a later Play or Stop cancels the limit, so a listener can treat it as real completion.

The subtle part is which loops belong to the requested motion. Play only sets the status integer; the Animator leaves the old state when its transition allows. If that transition waits for the end of the Idle clip, or blends across it, Idle's end event arrives after Combo is already recorded as current. A naive counter would treat it as the first attack, and the character would attack once instead of twice.

The current handler receives only a clip name, and nothing here maps a motion to clip names. Unity also lets an event handler take the AnimationEvent itself, which carries the animator state that fired it, so I switch the parameter type and take the method name from the matching delegate. When status really changes, Play remembers the state it is leaving, and loops are not counted until an event arrives from a different state. OnLoopEvent is still raised for the outgoing clip, since listeners may rely on it; only the count ignores it.

Two cases need care there. After a Stop, playing the same motion again leaves status unchanged, so the Animator has nothing to leave and its loops must count at once; comparing the old status with the new one handles that. The other is asking for Combo and then for Idle before the Animator has moved at all. Idle is then never left, and a plain remembered hash would block the count forever. So I also keep the status that belongs to the remembered state, and drop the mark when the request returns to it.

This is still not a complete model of a controller. If requests change in the middle of a blend, an end event from the intermediate motion can be taken for the newest one. Two status values leading to the same state would also never look like a departure. Both seem unlikely with one state per motion, but the controller assets are worth checking. The tracking reads layer 0, which I assume is where these motions live.

Repeating the current motion keeps its existing rule: Play does not restart it. I do clear the limit ahead of that early return, because a plain Play(Combo) during a limited Combo reads as a request to keep going. Conversely, PlayLoops on a motion already running counts the loop in progress as the first. Any other implementation of the base class has to clear the limit in its own Play, so I state that next to the abstract method.

Tests should pin down one OnLoopEvent per loop after two characters on one controller are initialized, and again after a repeated Initialize. They should check that a limit of 2 with an Idle follow-up ends after exactly two Combo loops even when Idle finishes during the change-over, and that None ends in OnStopEvent followed by OnFinishEvent. They should also cover a Play made inside OnLoopEvent on the last loop overriding the follow-up without raising OnFinishEvent, and Combo followed at once by a limited Idle still finishing.

@@ -2,8 +2,9 @@
  * Controls character motion: a base class keeps a root object, its default local position and
  * scale, and stop and loop callbacks. A Mecanim subclass maps each MotionKind to an Animator
  * integer parameter. Initialize reparents the root, restores the defaults and registers animation
- * events. The subclass places an event at the end of every clip, so each loop raises OnLoopEvent,
- * and Stop freezes the Animator and raises OnStopEvent.
+ * events. The subclass places one event at the end of every clip, so each loop raises OnLoopEvent,
+ * and Stop freezes the Animator and raises OnStopEvent. PlayLoops limits a motion to a number of
+ * loops, then hands over to a follow-up motion or stops, and raises OnFinishEvent.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
 	protected Vector3 m_DefaultScale;
 	protected MotionKind m_CurrentMotion = MotionKind.None;
 
+	// Loop limit set by PlayLoops
+	private int m_LoopsLeft = 0;	// 0 = no limit
+	private MotionKind m_NextMotion = MotionKind.None;
+	private bool m_IsLastLoop = false;
+
 	/// <summary>
 	/// Falls back to this object's transform while no root is set.
 	/// </summary>
@@ -88,12 +94,37 @@
 	
 	public System.Action OnLoopEvent;
 	public System.Action OnStopEvent;
+	/// <summary>
+	/// Raised with the finished motion when a PlayLoops limit runs out, after the follow-up has
+	/// started. Not raised when Play or Stop cancels the limit.
+	/// </summary>
+	public System.Action<MotionKind> OnFinishEvent;
 
 	/// <summary>
 	/// キャラクターの状態を反映する
 	/// </summary>
 	/// <param name="kind">モーションの種類</param>
+	/// <remarks>Implementations call ClearLoopLimit first, so a plain Play has no limit.</remarks>
 	public abstract void Play(MotionKind kind);
+
+	/// <summary>
+	/// 指定回数だけループさせ、終わったら次のモーションへ移る
+	/// </summary>
+	/// <remarks>
+	/// If the motion is already playing it is not restarted, and the loop in progress counts as
+	/// the first one.
+	/// </remarks>
+	/// <param name="kind">モーションの種類</param>
+	/// <param name="loopCount">ループ回数 ; 0 以下なら無制限</param>
+	/// <param name="next">次のモーション ; None なら静止状態にする</param>
+	public void PlayLoops(MotionKind kind, int loopCount, MotionKind next = MotionKind.None) {
+		Play(kind);
+		if(loopCount <= 0) {
+			return;
+		}
+		m_LoopsLeft = loopCount;
+		m_NextMotion = next;
+	}
 
 	/// <summary>
 	/// キャラクターの状態を静止状態にする
@@ -104,13 +135,51 @@
 
 	protected virtual void OnStopFromAnimator() {
 		m_CurrentMotion = MotionKind.None;
+		ClearLoopLimit();
 		if(OnStopEvent != null) {
 			OnStopEvent();
 		}
 	}
 	protected virtual void OnLoopFromAnimator() {
+		// Counted before the callback, so a limit set inside the callback keeps all its loops.
+		if(m_LoopsLeft > 0 && IsCurrentMotionLoop) {
+			m_LoopsLeft--;
+			m_IsLastLoop = (m_LoopsLeft == 0);
+		}
 		if(OnLoopEvent != null) {
 			OnLoopEvent();
+		}
+		// Play and Stop clear the flag, so a motion started by the callback wins.
+		if(m_IsLastLoop) {
+			FinishLoops();
+		}
+	}
+
+	/// <summary>
+	/// False while the reported loops may still belong to the motion being left.
+	/// </summary>
+	protected virtual bool IsCurrentMotionLoop {
+		get { return true; }
+	}
+
+	protected void ClearLoopLimit() {
+		m_LoopsLeft = 0;
+		m_NextMotion = MotionKind.None;
+		m_IsLastLoop = false;
+	}
+
+	private void FinishLoops() {
+		// Both are overwritten by the hand-over below.
+		MotionKind finished = m_CurrentMotion;
+		MotionKind next = m_NextMotion;
+		ClearLoopLimit();
+		if(next == MotionKind.None) {
+			Stop();
+		}else {
+			Play(next);
+		}
+		if(OnFinishEvent != null) {
+			OnFinishEvent(finished);
 		}
 	}
 }
@@ -120,7 +189,13 @@
 /// </summary>
 public class CharaMecanimAnimator : CharaAnimator {
 
+	private const string StatusParam = "status";
+
 	private Animator m_Animator;
+
+	// State the Animator has been told to leave, and the status value it belongs to
+	private int m_LeavingState = 0;	// 0 = none
+	private int m_LeavingStatus = 0;
 
 	/// <summary>
 	/// Looks up the Animator and rebinds it once, on first access.
@@ -147,6 +222,9 @@
 
 	// キャラクターの状態を更新する
 	public override void Play(MotionKind kind) {
+		// Even a repeated request lifts the limit: the motion then goes on without end.
+		ClearLoopLimit();
+
 		// Repeating the current motion is ignored; Stop resets it to None so the same motion can
 		// play again. The motion is recorded even when there is no Animator.
 		if (m_CurrentMotion == kind)
@@ -162,7 +240,8 @@
 
 		// Undoes the zero speed set by Stop.
 		m_Animator.speed = 1.0f;
-		m_Animator.SetInteger("status", (int)kind);
+		TrackLeavingState((int)kind);
+		m_Animator.SetInteger(StatusParam, (int)kind);
 	}
 	// キャラクターの状態を静止状態にする
 	public override void Stop() {
@@ -184,19 +263,61 @@
 		
 		RuntimeAnimatorController ac = m_Animator.runtimeAnimatorController;
 		// The method name is taken from a delegate, so the event stays tied to that method's name.
-		string funcName = ((Action<string>)OnLoopFromMecanim).Method.Name;
+		string funcName = ((Action<AnimationEvent>)OnLoopFromMecanim).Method.Name;
 		foreach(AnimationClip clip in ac.animationClips) {
+			// Clips are shared between characters, so the event may already be there.
+			if(HasLoopEvent(clip, funcName)) {
+				continue;
+			}
 			AnimationEvent e = new AnimationEvent();
 			e.functionName = funcName;
 			e.stringParameter = clip.name;
-			// Fires at each clip's end; every call appends one more event per clip.
+			// Fires at each clip's end.
 			e.time = clip.length;
 			clip.AddEvent(e);
 		}
 	}
 
+	private static bool HasLoopEvent(AnimationClip clip, string funcName) {
+		foreach(AnimationEvent e in clip.events) {
+			if(e.functionName == funcName && e.stringParameter == clip.name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers the state being left. Called before the status parameter is changed.
+	/// </summary>
+	private void TrackLeavingState(int nextStatus) {
+		int state = m_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		int status = m_Animator.GetInteger(StatusParam);
+		if(m_LeavingState != state) {
+			// The state remembered earlier is already gone.
+			m_LeavingState = 0;
+		}
+		if(m_LeavingState == 0) {
+			if(status != nextStatus) {
+				m_LeavingState = state;
+				m_LeavingStatus = status;
+			}
+		}else if(m_LeavingStatus == nextStatus) {
+			// Back to the motion that was never left.
+			m_LeavingState = 0;
+		}
+	}
+
+	protected override bool IsCurrentMotionLoop {
+		get { return m_LeavingState == 0; }
+	}
+
 	// ループするごとに呼ばれる
-	void OnLoopFromMecanim(string clipName) {
+	void OnLoopFromMecanim(AnimationEvent e) {
+		// An event from any other state shows that the old one has been left.
+		if(e.animatorStateInfo.fullPathHash != m_LeavingState) {
+			m_LeavingState = 0;
+		}
 		OnLoopFromAnimator();
 	}
 }
